The task bar menu can only be opened for one task. When several bars on the timeline are to be handled together, "remove from timeline" takes away one of them and the rest must be right-clicked in turn. It should be possible to build this menu for a set of tasks, so that removal applies to every one of them, each once even if an id is repeated. Information and notes concern a single task, so they should be absent when the menu stands for several. An empty set should be refused. Menus built for one task must behave exactly as now.

The menu holds one int, _taskUniqueId, taken by its only constructor, and the remove, information and notes handlers all pass that value to the TimelineViewController. Nothing in the class can express "these three bars". A caller that has several tasks in hand must pick one, and the remove item then quietly acts on that one alone. That is a limit of what the menu captures, so the menu is the right place to lift it.

The view controller builds this menu today with a task id, itself and the Lang of the project, and that call has to keep compiling and giving the same menu. So I keep the existing constructor signature and add a second one that takes a sequence of ids. The old one simply delegates with a one-element array, which leaves a single path for assigning fields and running Setup. An int does not convert to IEnumerable<int>, so the two can never be confused at a call site.

I considered a separate menu class for several tasks, but it would repeat the first two items and their handlers just to leave out the last ones. I also considered keeping the single id beside an optional list, yet then every handler would have to know which of the two counts. One array, with one element in the ordinary case, is easier to reason about.

Information and notes are the awkward part. Their handlers call ShowTaskInfoDialogForTask and ShowTaskNotesDialogForTask, each with one id. Looping over those would open a row of dialogs, and choosing the first task would mislead the user about what the dialog describes. Leaving both items out for several tasks is the honest answer, and the separator has to go with them, since otherwise the menu would end in a dangling line. I move those three into their own method and call it only when exactly one id is held.

The ids need to be copied at construction. Removing a task from the timeline probably changes the selection too, and if the caller passes its live selection collection, looping over it while it shrinks would throw. Distinct followed by ToArray gives both a private snapshot and protection against asking for the same removal twice. An empty set has no sensible menu, because its remove item would do nothing, so the new constructor throws an ArgumentException for it. A null sequence already fails inside Distinct with an ArgumentNullException, so I add no separate check.

Take id 12 first. Under the present lines the remove item calls RemoveFromTimelineAction(12), and information and notes use 12 as well. Under the new lines the array is { 12 }, its length is 1, the separator and both dialog items are added, the loop runs once with 12, and the dialog handlers read element 0, which is again 12. Now take 12, 15, 12. At present there is no way to pass that at all. Afterwards the array is { 12, 15 }, the menu ends after the remove item, and clicking it calls the action with 12 and then with 15.

Each removal stays a separate call to the controller, so if one of them throws, the earlier ones have already happened. If the controller records undo steps, several removals will probably be several steps; that still has to be checked, and a combined action would belong on the controller. The view controller also has to pass its selection before users see any difference. Display as callout needs nothing here, because it passes no task id.

Tests should pin down that the one-id constructor yields the full menu and forwards its id, that two ids give only the callout and remove items with no trailing separator, and that a repeated id is removed once. I would also cover { 7, 7 }, which collapses to one task and so gets the full menu, a source list altered after construction, and the exception for an empty set. The comment at the top speaks of a single captured id, so it needs rewording too.

@@ -1,23 +1,36 @@
 /*
- * Builds the right-click menu for a task bar. Its items are display as callout, remove from
- * timeline, a separator, then information and notes, each titled through a Lang lookup. Handlers
- * forward to the TimelineViewController, and all but display-as-callout pass the task unique id
- * captured at construction.
+ * Builds the right-click menu for a task bar, or for several task bars taken together. Its items
+ * are display as callout, remove from timeline and, for a single task only, a separator, then
+ * information and notes, each titled through a Lang lookup. Handlers forward to the
+ * TimelineViewController, and all but display-as-callout pass task unique ids captured at
+ * construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValdeTra.Mpp;
 
 namespace Velvario.Views.Timeline.TimelineView.ContextMenus.TaskContextMenu
 {
 	public sealed class TaskContextMenu : UI.ContextMenu.ContextMenu
 	{
-		private readonly int _taskUniqueId;
+		private readonly int[] _taskUniqueIds;
 		private readonly TimelineViewController _timelineViewController;
 		private readonly Lang _lang;
 
 		public TaskContextMenu(int taskUniqueId, TimelineViewController timelineViewController, Lang lang)
+			: this(new[] { taskUniqueId }, timelineViewController, lang)
 		{
-			_taskUniqueId = taskUniqueId;
+		}
+
+		public TaskContextMenu(IEnumerable<int> taskUniqueIds, TimelineViewController timelineViewController, Lang lang)
+		{
+			// Copied, because removing tasks may change the collection the caller passed in.
+			_taskUniqueIds = taskUniqueIds.Distinct().ToArray();
+			if (_taskUniqueIds.Length == 0)
+			{
+				throw new ArgumentException("At least one task is required.", "taskUniqueIds");
+			}
 			_timelineViewController = timelineViewController;
 			_lang = lang;
 			// Setup comes after the field assignments because the handlers it attaches read those
@@ -35,6 +48,16 @@
 			removeFromTimelineMenuItem.Clicked += RemoveFromTimeline_Clicked;
 			AddItem(removeFromTimelineMenuItem);
 
+			// Information and notes each open a dialog for one task, so they are left out when the
+			// menu stands for several.
+			if (_taskUniqueIds.Length == 1)
+			{
+				AddSingleTaskItems();
+			}
+		}
+
+		private void AddSingleTaskItems()
+		{
 			// The separator divides the layout actions from information and notes.
 			AddItem(UI.ContextMenu.ContextMenuItemSeparator.Instance);
 
@@ -55,18 +78,22 @@
 
 		private void RemoveFromTimeline_Clicked(object sender, EventArgs e)
 		{
-			// Uses the id fixed at construction, so the menu acts on the task it was opened for.
-			_timelineViewController.RemoveFromTimelineAction(_taskUniqueId);
+			// Uses the ids fixed at construction, so the menu acts on the tasks it was opened for.
+			foreach (int taskUniqueId in _taskUniqueIds)
+			{
+				_timelineViewController.RemoveFromTimelineAction(taskUniqueId);
+			}
 		}
 
+		// Information and notes are only offered for a single task, so the first id is the only one.
 		private void Info_Clicked(object sender, EventArgs e)
 		{
-			_timelineViewController.ShowTaskInfoDialogForTask(_taskUniqueId);
+			_timelineViewController.ShowTaskInfoDialogForTask(_taskUniqueIds[0]);
 		}
 
 		private void Notes_Clicked(object sender, EventArgs e)
 		{
-			_timelineViewController.ShowTaskNotesDialogForTask(_taskUniqueId);
+			_timelineViewController.ShowTaskNotesDialogForTask(_taskUniqueIds[0]);
 		}
 	}
 }
